The details response tells clients when the last backup ran and whether a backup notice is due, but not how old that backup is. Clients should also receive the backup's age in whole days, never negative, and null when no backup is recorded, so the age they show matches the notice.

The constructor subtracts lastBackup from timeProvider.Now(), takes the whole days and compares them with 7 to set BackupNotice. The day count is then lost, because only the boolean and the LastBackup timestamp reach the client. A client that wants to say how old the backup is must subtract LastBackup from its own clock. That clock, or its time zone, can differ from the server's, so the displayed age can contradict the notice.

I keep the day count in a local variable and use it for both BackupNotice and a new DaysSinceLastBackup property. Reading the clock once means the two values cannot fall on different sides of a day boundary. The comparison stays strictly greater than 7, so BackupNotice gives the same answer as before. Sending the threshold instead would still leave the client doing the date arithmetic.

The property is a nullable int, like the nullable LastBackup beside it, and it is assigned only in the block that assigns LastBackup. With no recorded backup it stays null, which a client can tell apart from 0, meaning a backup less than one day old. A timestamp ahead of the server clock needs care: if lastBackup is two days in the future, the subtraction gives -2. BackupNotice is false for that value, and I report the age as 0, since a negative age makes no sense to display.

Take a backup that is 10 days and 3 hours old. Today the client receives BackupNotice true and the timestamp; with this change it also receives 10. For a backup that is 7 days and 23 hours old, BackupNotice remains false and the new value is 7. Tests should pin both of those cases, the future timestamp and the null case. Existing clients get one additional field in the response, and those that ignore unknown fields should be unaffected.

@@ -177,7 +177,12 @@
                 LastBackup = lastBackup;
                 // Same whole-day rule as above, measured from the recorded backup. A backup 3 days
                 // ago gives false; one 10 days ago gives true.
-                BackupNotice = (timeProvider.Now() - lastBackup).Days > 7;
+                var daysSinceBackup = (timeProvider.Now() - lastBackup).Days;
+                BackupNotice = daysSinceBackup > 7;
+                // Sent so that clients can show the age behind the notice without using their own
+                // clock. A backup stamped ahead of the server clock is reported as 0 days old,
+                // not as a negative age.
+                DaysSinceLastBackup = Math.Max(daysSinceBackup, 0);
             }
 
             // Passed through unchanged; unlike BackupNotice, this is not computed here.
@@ -278,6 +283,14 @@
         /// </summary>
         public DateTime? LastBackup { get; set; }
         /// <summary>
+        /// Whole days between the last backup and the server's current time. Null if no backup has
+        /// been recorded; 0 if the last backup is less than one day old.
+        /// </summary>
+        /// <remarks>
+        /// Based on the same day count as <see cref="BackupNotice"/>, so the two always agree.
+        /// </remarks>
+        public int? DaysSinceLastBackup { get; set; }
+        /// <summary>
         /// True if notice that a backup has been due for at least 7 days.
         /// </summary>
         public bool BackupNotice { get; set; }
